Every time a player discards or uses something in the warehouse dialog, the list jumps back to its start and the detail popup closes. Dropping several units of one item means scrolling down and tapping the entry again for each unit. Switching between the item and skin tabs loses the place as well.

Keep the player's place. Discarding or using should leave the list where it was, as far as its new length allows, and each tab should come back where it was left. After a discard, the popup should stay open while any of that item remains. Using an item should still close the popup, the dialog should still open at the start, and tapping the tab that is already open should still return to the start.

Everything that changes the list goes through refresh. It destroys the old entries, builds new ones, repositions the grid and calls ResetPosition on the scroll view. It then sets _currentSelectedItem to null and hides the popup. That suits a list that has just been opened, but DiscardItem and UseItem run the same path after changing one entry, so a small change costs the player both the scroll position and the selection.

A concrete case shows it. Suppose the scroll view sits at local y 0 at its start, the player has scrolled to y 600, and an entry there holds three units. One press of discard leaves two units, but ResetPosition puts the view back at y 0, _currentSelectedItem becomes null and the popup is hidden. A second press of discard would return early on the null check. To drop another unit the player has to scroll down 600 and tap the entry again.

The tabs have the same weakness. OnItemTagClick and OnSkinTagClick each select their tag, fetch the filtered list and refresh, so a visit to the other tab always ends at the start, and so does coming back. Nothing records where either list was.

The simplest idea is to skip ResetPosition after a discard and leave the view alone. That would cover use and discard, but not the tabs, because the two lists share one scroll view and need separate positions. It would also leave nothing to pull the view back when the list gets shorter. I prefer one mechanism for all three cases: measure how far the list is from its start, rebuild, reset as today, and then move by that distance.

So refresh takes an optional offset and records the view's local position right after ResetPosition as _scrollHome. A small helper, getScrollOffset, subtracts that from the current position. With an offset, refresh calls MoveRelative, which shifts the panel's clip offset together with the transform, and then RestrictWithinBounds(true), which corrects the position at once when the list no longer reaches that far. Setting localPosition by hand would leave the clipping behind, so I stay with the NGUI methods.

In the example, the offset is (0, 600, 0). After the rebuild the view is reset to y 0 and moved back to 600, and the entry with two units is where the player was looking. If the discard removes the last row and the shorter list can only scroll to 500, the restriction brings the view to 500 instead of leaving an empty strip. When the offset is zero neither call is made, so a plain refresh keeps the positioning it has now.

The selection needs more care, because the old entry object is destroyed by the rebuild. DiscardItem therefore reads the item type before doing anything else and passes it to refresh, which looks for the new entry of that type while building the grid. A match becomes _currentSelectedItem, is marked selected, and goes through updateBuildingInfo with its new position. That comes after the scroll has settled, so the popup is placed against the final position and not an intermediate one. The assignment also has to come before updateBuildingInfo, which probably touches the selected entry for skins.

When the last unit goes, the popup has to close, since its buttons would act on something the player no longer has. Normally the type is probably absent from the filtered list by then. I also require _count to be above zero, so an entry that lingered with nothing in it would not hold the popup open. With one unit, then, a discard ends with _currentSelectedItem null and the popup hidden, as now. With three, it ends on the entry that shows two.

One consequence is intended but worth stating: a quick second press on discard now drops a second unit, where today it hits the null check and does nothing. That is the point of keeping the popup open, and DiscardItem still removes through the same manager call, once per press.

Using an item is different. It can bring up a reward panel or a message, and a popup left open behind those would get in the way, so UseItem passes only the offset and no item to keep. The selection still ends up null after a successful use. The in-game menu opens this dialog through ShowSkin and equips skins from there, so it gains the kept position without any change on its side.

For the tabs, both click handlers go through a shared switchTag. It stores the offset of the tab being left in _tabScrollOffsets, selects the new tag and refreshes at the offset stored for that one. If the tapped tab is already the open one, it stores zero first, which keeps the present return to the start. The popup closes on a tab change, since no item is passed along.

Opening needs its own path. Show currently calls OnSkinTagClick(null), and _tag starts as GameItem in a new dialog, so with switchTag behind it that call would measure an offset for the item tab before any rebuild had recorded _scrollHome. If the prefab's scroll view does not sit at zero, that value would be nonsense and would surface on the first visit to the item tab. I have Show select the skin tag and refresh directly, and start with fresh offsets, so showing the same dialog again also begins at the start on both tabs. The map scene's call to Show keeps its form.

One dependency still has to be checked in the running game: how clearNode removes the old entries. If they remained active until the end of the frame, the grid layout and the bounds used for the restriction would still include them. ResetPosition relies on the same bounds today, so clearNode probably deals with it already, but removing a last row is the case to try.

Tests should pin down the outcomes. Discarding one of three leaves the popup's entry selected and the scroll position unchanged, and discarding the only unit clears the selection. A second discard without another tap removes a second unit. A successful use keeps the position and clears the selection. Leaving a scrolled tab and coming back restores it, tapping the open tab returns to the start, and a second Show starts both tabs at the start.

@@ -2,8 +2,9 @@
  * Lists the player's owned items in a scrolling grid split into two tabs, ordinary items and
  * skins, and shows a detail popup for the tapped entry with use, preview and discard actions. Each
  * tab change and each item change goes through getItemListWithTag, which filters the data
- * manager's item list by config effect type, and then refresh, which rebuilds the grid and clears
- * the selection. _tag and _currentSelectedItem are the shared state that UseItem, DiscardItem and
+ * manager's item list by config effect type, and then refresh, which rebuilds the grid at a given
+ * scroll offset and clears the selection unless it is told which item to keep open. _tag and
+ * _currentSelectedItem are the shared state that UseItem, DiscardItem and
  * Preview act on. Show opens the two-tab view. ShowSkin opens the skin list and marks the dialog
  * as in game, which changes when the skin-update callback fires.
  */
@@ -42,10 +43,22 @@
 	private commonCallbackInt cbUseItem;
 	
 	/// <summary>
-	/// The entry whose details are open, or null. itemClick sets it, refresh and hideItemInfo clear
-	/// it, and UseItem, DiscardItem and Preview return early while it is null.
+	/// The entry whose details are open, or null. itemClick sets it, hideItemInfo clears it, and
+	/// refresh clears it or moves it to the rebuilt entry of the item it was asked to keep.
+	/// UseItem, DiscardItem and Preview return early while it is null.
 	/// </summary>
 	private ItemInWareHouse _currentSelectedItem;
+	
+	/// <summary>
+	/// Local position of the scroll view when the list is at its start. refresh records it on
+	/// every rebuild, and getScrollOffset measures from it.
+	/// </summary>
+	private Vector3 _scrollHome;
+	
+	/// <summary>
+	/// How far each tab was scrolled when the player last left it, indexed by ItemTag.
+	/// </summary>
+	private Vector3[] _tabScrollOffsets = new Vector3[2];
 	
 	public UILabel lblItemName;
 	
@@ -107,12 +120,16 @@
 	private bool _isInGame;
 	
 	/// <summary>
-	/// OnSkinTagClick runs first, so the dialog opens on the skin tab with its grid already built.
+	/// The dialog opens on the skin tab with its grid already built, and both tabs start unscrolled.
 	/// </summary>
 	public void Show(int capacity, List<WZLZItemData> lstGameItem, commonCallback cbClose = null, commonCallback cbUpdateSkin = null) {
 		_capacity = capacity;
 		doShowDialog();
-		OnSkinTagClick(null);
+		// switchTag is not used here: it would measure the scroll offset of a tab that has not
+		// been built yet.
+		_tabScrollOffsets = new Vector3[2];
+		selectTag(ItemTag.GameSkin);
+		refresh(getItemListWithTag(_tag));
 		addEventListener();
 		_cbClose = cbClose;
 		_cbUpdateSkin = cbUpdateSkin;
@@ -252,10 +269,13 @@
 		
 		if(_currentSelectedItem == null)
 			return;
+		// The type is read first, because the rebuild destroys the selected entry.
+		WZLZGameItemType discardedType = _currentSelectedItem.GetGameItem();
 		//放弃道具，物品数量减1
-		GameItemManager.SharedGameItemManager().DiscardItem(_currentSelectedItem.GetGameItem());
+		GameItemManager.SharedGameItemManager().DiscardItem(discardedType);
 		List<WZLZItemData> lstItem = getItemListWithTag(_tag);
-		refresh(lstItem);
+		// The popup stays open while any of the item is left, so several can be discarded in a row.
+		refresh(lstItem,getScrollOffset(),discardedType);
 	}
 	
 	public void UseItem() {
@@ -292,7 +312,8 @@
 			}
 			
 			List<WZLZItemData> lstItem = getItemListWithTag(_tag);
-			refresh(lstItem);
+			// The list stays where it was, but no item is kept open after a use.
+			refresh(lstItem,getScrollOffset());
 		}
 		
 		
@@ -380,7 +401,16 @@
 	/// <param name='lstGameItem'>
 	/// 物品的列表，注意，必须是已获得的物品列表
 	/// </param>
-	void refresh(List<WZLZItemData> lstGameItem) {
+	/// <param name='scrollOffset'>
+	/// How far from its start the list is scrolled after the rebuild, limited to what the new list
+	/// allows. Zero shows the start of the list.
+	/// </param>
+	/// <param name='keepSelected'>
+	/// The item whose details stay open if any of it is left, or null to close the popup.
+	/// </param>
+	void refresh(List<WZLZItemData> lstGameItem, Vector3 scrollOffset = default(Vector3), WZLZGameItemType? keepSelected = null) {
+		ItemInWareHouse keptItem = null;
+		
 		// Old entries are destroyed and one new entry is created per list element; the skin and
 		// item flags passed to Init come from _tag.
 		clearNode(goGrid);
@@ -395,16 +425,35 @@
 			bool isEquip = GameItemManager.SharedGameItemManager().isEquipItem(lstGameItem[i]._type);
 			
 			item.Init(lstGameItem[i]._type,itemClick,lstGameItem[i]._count,_tag == ItemTag.GameSkin,isEquip,_tag == ItemTag.GameItem);
-
+			
+			// An entry with nothing left in it is never kept open.
+			if(keptItem == null && keepSelected.HasValue &&
+				lstGameItem[i]._type == keepSelected.Value && lstGameItem[i]._count > 0) {
+				keptItem = item;
+			}
 		}
 		UIGrid grid = goGrid.GetComponent<UIGrid>();
 		grid.Reposition();
-		goGrid.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
-		
-		// A rebuild always ends with no selection and the popup hidden, because the old entry
-		// objects no longer exist.
-		_currentSelectedItem = null;
-		showItemInfo(false);
+		
+		UIScrollView view = goGrid.transform.parent.gameObject.GetComponent<UIScrollView>();
+		view.ResetPosition();
+		_scrollHome = view.transform.localPosition;
+		// The list may have become shorter, so the restored position is pulled back into bounds.
+		if(scrollOffset != Vector3.zero) {
+			view.MoveRelative(scrollOffset);
+			view.RestrictWithinBounds(true);
+		}
+		
+		// The old entry objects no longer exist, so the selection either moves to the rebuilt
+		// entry or is cleared together with the popup.
+		_currentSelectedItem = keptItem;
+		if(keptItem == null) {
+			showItemInfo(false);
+			return;
+		}
+		// This comes after scrolling, because the popup is placed by the entry's final position.
+		keptItem.SetSelected(true);
+		updateBuildingInfo(keptItem.GetGameItem(),keptItem.transform.position);
 		
 	}
 	
@@ -437,16 +486,31 @@
 	
 	
 	public void OnItemTagClick(GameObject go) {	
-		selectTag(ItemTag.GameItem);
+		switchTag(ItemTag.GameItem);
+	}
+	
+	public void OnSkinTagClick(GameObject go) {
+		switchTag(ItemTag.GameSkin);
+	}
+	
+	/// <summary>
+	/// Remembers where the open tab is scrolled to, then opens the given tab where it was left.
+	/// Tapping the tab that is already open returns it to its start.
+	/// </summary>
+	void switchTag(ItemTag tag) {
+		_tabScrollOffsets[(int)_tag] = tag == _tag ? Vector3.zero : getScrollOffset();
+		selectTag(tag);
 		
 		List<WZLZItemData> lstItem = getItemListWithTag(_tag);
-		refresh(lstItem);
-	}
-	
-	public void OnSkinTagClick(GameObject go) {
-		selectTag(ItemTag.GameSkin);
-		List<WZLZItemData> lstItem = getItemListWithTag(_tag);
-		refresh(lstItem);
+		refresh(lstItem,_tabScrollOffsets[(int)_tag]);
+	}
+	
+	/// <summary>
+	/// The distance between the current scroll position and the start of the list. It is only
+	/// meaningful after refresh has run once.
+	/// </summary>
+	Vector3 getScrollOffset() {
+		return goGrid.transform.parent.localPosition - _scrollHome;
 	}
 	
 	/// <summary>
